If an update delegate throws while a grid is being calculated, that function never calculates again. Every later cell edit or full recalculation is silently ignored, and sums stay stale until the function is recreated. One failed calculation should not disable the ones after it. The exception should still reach the caller, and calls made while the delegate is running should still do nothing.

Both calculation paths follow the same pattern: set isCalculationInProgress to true, call UpdateValues, set the flag back to false. The last step is an ordinary statement after the call, so it only happens when the delegate returns normally. If the delegate throws, control leaves the method with the flag still true. The flag exists to stop a calculation from triggering itself, so a value left at true looks exactly like a calculation that never ends, and later requests are turned away without any sign of why.

The delegate is supplied by the caller and works on values that users type, so an exception there is quite plausible. Take an edit at row 2, column 3 where the delegate fails converting the text "abc". Today the exception escapes and the flag stays true. If the application survives the exception and the user corrects the cell to 5, the delegate is not called for that second edit and the total keeps its old value. With the reset guaranteed, the first edit throws just the same, but the flag is false afterwards and the second edit reaches the delegate with its row, column 3 and the column name. A full recalculation that fails with column -1 and an empty name recovers in the same way.

A finally block is the right tool, because the reset must happen however the delegate ends. Catching the exception is not: it would hide errors from callers who see them today, and this class has no sensible way to report them. I could write the try and finally in both methods, but the set, call and reset sequence is already duplicated and both copies have the same hole. I prefer one private method, RunUpdate, that owns the whole life of the flag, with each path passing the arguments it passes now.

The reset must not weaken the re-entry protection. RunUpdate is only reached once a caller has got past the flag check, so a nested call made from inside the delegate never enters it and cannot clear the flag early. The outer finally is the only place that clears it, after the delegate has finished. The null checks stay in front of the call, so a missing row or missing row list still means the flag is never touched. Callers construct these objects from an UpdateValuesDelegate, and neither that type nor the constructor needs to change.

A test should use a delegate that throws on its first call and counts its calls. It should check that the exception reaches the caller and that a second request runs the delegate again, once through CalculateIfNeeded and once through Calculate. A further case should have the delegate call Calculate on the same function and confirm that it is still entered only once, since that is the behaviour a careless reset would break.

@@ -42,9 +42,7 @@
                     T sourceRow = allRows.ElementAtOrDefault(rowIndex);
                     if (sourceRow != null)
                     {
-                        isCalculationInProgress = true;
-                        UpdateValues(excelGrid, allRows, sourceRow, colIndex, colName);
-                        isCalculationInProgress = false;
+                        RunUpdate(excelGrid, allRows, sourceRow, colIndex, colName);
                     }
                 }
             }
@@ -60,10 +58,27 @@
                 IEnumerable<T> allRows = excelGrid.GetRowsViewModels<T>();
                 if(allRows != null)
                 {
-                    isCalculationInProgress = true;
-                    UpdateValues(excelGrid, allRows, default(T), -1, string.Empty); //calculate all
-                    isCalculationInProgress = false;
+                    RunUpdate(excelGrid, allRows, default(T), -1, string.Empty); //calculate all
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate with the re-entry flag set. Callers check the flag first: while it is
+        /// set, both public methods return without doing anything.
+        /// </summary>
+        private void RunUpdate(BrimeZoGrid excelGrid, IEnumerable<T> allRows, T sourceRow, int columnIndex, string columnName)
+        {
+            isCalculationInProgress = true;
+            try
+            {
+                UpdateValues(excelGrid, allRows, sourceRow, columnIndex, columnName);
+            }
+            finally
+            {
+                // Reset even when the delegate throws, otherwise every later calculation
+                // would be skipped. The exception itself still reaches the caller.
+                isCalculationInProgress = false;
             }
         }
 
